The tunnel, speed and tile buff counters each carry their own copy of the same two rules: a missing key is first written with the starting buff count, and a negative delta is ignored only when the stored count is already 0. The three copies differ only in the key string, so any change to the buff rules has to be made three times and can drift. The three buffs should share one implementation of both rules. The public getters and setters must keep their names and return exactly what they return today.

Each buff has a getter and a setter, and the three pairs are the same code with a different key. The getter checks `PlayerPrefs.HasKey`. If the key is there it returns the stored int. If not, it writes `firstBuffCount` and returns it. The setter takes a delta. If the current count is 0 and the delta is negative, it sets the delta to 0. Then it stores the current count plus the delta.

The only differences between the copies are the literals "tunnel", "speed" and "tile". The clamp rule is subtle, and its explanatory comment sits only inside `SetTunnelCount`. Speed and tile use the same rule with no comment. Whoever changes the rule next, for example to a real floor at zero, has to find three places and keep them identical. Nothing in the code ties them together.

My plan is two private helpers keyed by the PlayerPrefs key. `GetBuffCount(key)` does the has-key, write-default, return sequence with `firstBuffCount`. `AddBuffCount(key, count)` applies the zero-only clamp and stores the sum. The six public methods become one-line forwards. Their signatures stay the same, because `UIControl` calls `SetTunnelCount(1)`, `SetSpeedCount(1)` and `SetTileCount(1)` and reads all three getters for its labels and for the `> 0` checks on speed and tile. The clamp comment moves onto `AddBuffCount`, where it now covers all three buffs.

The gem, level, buff button and total star accessors follow the same getter pattern, with defaults of 15, 1, 0 and 0. I could also write one general helper that takes a default. I'm keeping this change to the buffs. Their getters and setters share both rules and the same default, so these are the copies that really drift together. The gem and level setters have no clamp, and the button and star setters only ever raise the value. Folding those in would mix three different setter rules behind one name for little gain, and the gem comment about having no clamp should stay next to the gem setter. The new helpers go at the end of the class, after `SetTotalStarCount`, so the public accessors keep their current order.

There is one small difference inside the setter. The old code calls the getter twice, once for the zero check and once for the sum. The helper reads the value once into a local and uses it for both. On a missing key the old first call wrote 3, and the second call then read that 3 back. Now the single call writes 3 and returns it. The stored value and the value used are the same either way. Nothing else touches PlayerPrefs between the two old calls, so the single read cannot disagree with the pair.

Take a fresh install where no "tunnel" key exists and `SetTunnelCount(1)` is called. Today `GetTunnelCount()` writes 3 and returns 3. 3 is not 0, so the delta stays 1, and the second call reads 3 and stores 4. Under the new code `GetBuffCount("tunnel")` writes 3 and returns 3, the clamp does not fire, and the helper stores 4. The speed and tile buffs behave the same way with their own keys.

Now take a stored speed count of 0 and `SetSpeedCount(-1)`. Today the getter returns 0 and the delta is negative, so the delta becomes 0 and 0 is stored. The new helper reads 0, clamps the delta to 0, and stores 0. With a stored tile count of 1 and a delta of -5, neither version clamps, because the check is only for exactly 0. Both store -4. That quirk stays as it is, because callers and saved data may rely on current results, and this is a refactor, not a rule change.

The keys themselves do not change, and neither does the value type. Saved games on devices keep loading the same "tunnel", "speed" and "tile" ints. `firstBuffCount` stays public and static and is still the single source of the starting count, now read in one place instead of three.

Tests should pin the shared behaviour for each public pair, not the helpers. Each case should start from a missing key. For every buff, the getter should return 3 and leave 3 stored. A +1 delta from a missing key should give 4. A -1 delta from a stored 0 should leave 0. A -5 delta from a stored 1 should give -4. These cases fix today's semantics exactly, including the partial clamp, so a later intended change to the clamp shows up as a deliberate test update.

The existing total star check that `SetTotalStarCount(5)` reads back as 5 is untouched by this change. The rest of the file keeps its header comment, which still holds: missing buff keys default to 3, and buff setters add a delta to the stored value.

@@ -64,64 +64,32 @@
 
     public static int GetTunnelCount()
     {
-        if(PlayerPrefs.HasKey("tunnel"))
-        {
-            return PlayerPrefs.GetInt("tunnel");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("tunnel", firstBuffCount);
-            return firstBuffCount;
-        }
+        return GetBuffCount("tunnel");
     }
 
     public static void SetTunnelCount(int count)
     {
-        // The clamp applies only when the stored count is already 0: from 0 a delta of -1 stores
-        // 0, from 1 it stores 0 as well.
-        if (GetTunnelCount() == 0 && count < 0)
-            count = 0;
-        PlayerPrefs.SetInt("tunnel", GetTunnelCount() + count);
+        AddBuffCount("tunnel", count);
     }
 
     public static int GetSpeedCount()
     {
-        if (PlayerPrefs.HasKey("speed"))
-        {
-            return PlayerPrefs.GetInt("speed");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("speed", firstBuffCount);
-            return firstBuffCount;
-        }
+        return GetBuffCount("speed");
     }
 
     public static void SetSpeedCount(int count)
     {
-        if (GetSpeedCount() == 0 && count < 0)
-            count = 0;
-        PlayerPrefs.SetInt("speed", GetSpeedCount() + count);
+        AddBuffCount("speed", count);
     }
 
     public static int GetTileCount()
     {
-        if (PlayerPrefs.HasKey("tile"))
-        {
-            return PlayerPrefs.GetInt("tile");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("tile", firstBuffCount);
-            return firstBuffCount;
-        }
+        return GetBuffCount("tile");
     }
 
     public static void SetTileCount(int count)
     {
-        if (GetTileCount() == 0 && count < 0)
-            count = 0;
-        PlayerPrefs.SetInt("tile", GetTileCount() + count);
+        AddBuffCount("tile", count);
     }
 
     public static int GetGemCount()
@@ -200,4 +168,27 @@
         if (GetTotalStarCount() < count)
             PlayerPrefs.SetInt("TotalStar", count);
     }
+
+    private static int GetBuffCount(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, firstBuffCount);
+            return firstBuffCount;
+        }
+    }
+
+    private static void AddBuffCount(string key, int count)
+    {
+        // The clamp applies only when the stored count is already 0: from 0 a delta of -1 stores
+        // 0, from 1 it stores 0 as well.
+        int current = GetBuffCount(key);
+        if (current == 0 && count < 0)
+            count = 0;
+        PlayerPrefs.SetInt(key, current + count);
+    }
 }
